The server common message map can say which class decodes a payload number, but not which response number belongs to a request. The pairs are not always adjacent, so a caller waiting for a reply has to hard-code the number or guess it. We want to ask this module for the response number of a request, and get null when the set has no response of the same name. Existing type lookups must give the same results. The comments on pairing and ordering inside the map also sit beside the wrong entries and should describe the entries they stand next to.

The module answers one question today: given a payload number, which message class decodes it. Its header says so, and the class summary says the lookup is its only behaviour. That is enough for decoding a payload that has already arrived. It is not enough for code that has sent a request and wants to recognise the answer, because that code starts from the request's number and needs a different number, not a class.

The obvious shortcut is to add one to the request number, and for many entries it works: 108 is ProtoDealOffsetListReq and 109 is its response. The map gives no such guarantee, though. A comment in the switch says outright that a request and its response need not be adjacent, and names three pairs that are split. So the knowledge exists, but only as prose, and each caller that needs it has to copy numbers out by hand.

Guessing fails quietly, too. 125 is ProtoPingReq and 126 is ProtoPositionDetailsRes, so adding one to a ping gives a valid response number for an unrelated message. 152 is ProtoSymbolByNameReq and 153 is ProtoSymbolByAliasReq, so there the guess lands on another request. Neither case yields null or an exception from the type lookup; the wait simply never matches, or matches the wrong thing.

I want the module to own the pairing, because it already owns the numbers. The new method, TryGetResponsePayloadTypeFor, takes a request number and returns a nullable uint. I return the number instead of a Type because an incoming payload is identified by its number, and the number can still go through TryGetProtoTypeFor when the class is wanted. Returning a Type would make the opposite step awkward, since the module offers no way from a class back to its number.

One alternative is to derive the pairs from the class names: take the type for the request, swap the Req suffix for Res and search the range for a match. That avoids a second table, but it turns a naming habit into runtime behaviour, and a renamed class would silently lose its pair. A second switch fits the file better. It is explicit, needs no fields, keeps calls independent of one another as the header promises, and the compiler rejects a duplicate request label just as it does in the first switch.

The rule for what counts as a pair has to be narrow, or I end up inventing protocol. I accept a request and a response only when the rest of their names is identical. ProtoSymbolByNameReq may well be answered by the same response as ProtoSymbolByIdReq, but nothing in these entries says so, and I do not want the map to assert it. So 152 returns null, and the comment in the method explains that null means there is no response of that name here, not that the server stays silent.

Token authentication needs a word of its own. The pair is 139 and 140, but there is also a separate error response, ProtoTraderAuthTokenErrorRes. I map 139 to 140 only and say in the comment that error responses are never returned. A caller that waits on the paired number alone still has to handle errors by its own means, and it is better to state that than to let the method look like a complete list of possible answers.

Two inputs show the difference. For 179, the present code can only tell a caller that the number is ProtoPositionDetailsReq; finding the reply means reading a comment and then hunting for the entry. With the new method 179 returns 126, and passing 126 to TryGetProtoTypeFor gives ProtoPositionDetailsRes. For 125, the new method returns null, where adding one would have produced that same 126 and tied a ping to position details. An ordinary adjacent request such as 150 returns 151.

Numbers that are not requests need no special treatment. A response such as 101, an event such as 110, and values outside the map such as 99 or 189 have no case in the second switch and reach its default. This keeps the convention the file already has, where null marks the absence of an answer and the caller decides what to do about it.

The method goes on the concrete class and not on IProtobufTypesMapModule. Widening the interface would force every other implementation to change, and the message types provider and the round-trip tests build this module alongside several sibling ones. Its constructor stays parameterless and the type lookup keeps all its entries, so those places carry on as before. The price is that code holding only the interface cannot reach the pairing, and the class summary should say so, since its present sentence about a single lookup stops being the whole story.

The comments in the first switch need attention for the same reason. The one about ProtoPositionDetailsRes says it sits here, yet it stands above 108, ProtoDealOffsetListReq, while the entry it describes is 126. The one saying that names follow no alphabetical order from here stands above 132, although ProtoSessionDataReq, ProtoSpotEvent and ProtoSymbolAliasListReq carry on in order. The break really comes at 150, where ProtoSymbolByIdReq follows ProtoUpdateRebateRateReq. Anyone maintaining pairs will lean on these remarks, so each should move to the entry it is about.

The cost of a second switch is that it can fall out of step with the first. A maintainer who adds a request and its response at the end of the map could easily forget the pairing, and the compiler would not object. I therefore put that reminder in the comment that already tells people which number to take next. The cases also carry the shared part of the message name as a trailing remark, because bare number pairs would be very hard to review.

A test should pin the three split pairs first: 120 to 167, 166 to 145 and 179 to 126. It should also check that 125, 152, 101 and 189 give null. The most useful guard is a sweep over 100 through 188: for each number whose class name ends in Req, look for a class in the set with the same stem ending in Res, and require the method to return exactly that number, or null when there is none. That catches both a mistyped number and a forgotten pair, and it leaves the name comparison in the test, where a renamed class shows up as a failure and not as a changed answer.

@@ -1,9 +1,10 @@
 /*
  * Resolves a numeric payload type to the protobuf message class that should decode it, for the
- * server common message set. A single switch maps each number from 100 through 188 to exactly one
- * message type. Any other number yields null instead of throwing, so the caller decides how to
- * treat an unknown payload. The module holds no fields, so calls do not depend on one another or
- * on their order.
+ * server common message set, and resolves a request number to the number of its response. One
+ * switch maps each number from 100 through 188 to exactly one message type. A second switch maps
+ * each request whose response of the same name is in the set. Any other number yields null instead
+ * of throwing, so the caller decides how to treat it. The module holds no fields, so calls do not
+ * depend on one another or on their order.
  */
 using System;
 using Core.Protobuf.Common;
@@ -11,7 +12,9 @@
 namespace Core.Protobuf.Server.Common
 {
     /// <summary>
-    /// Its only behaviour behind IProtobufTypesMapModule is the lookup below.
+    /// Its only behaviour behind IProtobufTypesMapModule is TryGetProtoTypeFor. The pairing of
+    /// requests with responses, TryGetResponsePayloadTypeFor, belongs to this class alone, so a
+    /// caller needs the concrete type to reach it.
     /// </summary>
     public class CSMessagesMapModule : IProtobufTypesMapModule
     {
@@ -36,9 +39,6 @@
                 case 105: return typeof(ProtoChangeBalanceByTraderReq);
                 case 106: return typeof(ProtoChangeBalanceByTraderRes);
                 case 107: return typeof(ProtoCurrentTickbarReq);
-                // ProtoPositionDetailsRes sits here while its request, ProtoPositionDetailsReq, is
-                // at 179. A request and its response need not be adjacent; the same holds for the
-                // tickbar and price snapshot pairs.
                 case 108: return typeof(ProtoDealOffsetListReq);
                 case 109: return typeof(ProtoDealOffsetListRes);
                 case 110: return typeof(ProtoDepthEvent);
@@ -57,14 +57,15 @@
                 case 123: return typeof(ProtoLightDealListReq);
                 case 124: return typeof(ProtoLightDealListRes);
                 case 125: return typeof(ProtoPingReq);
+                // ProtoPositionDetailsRes sits here while its request, ProtoPositionDetailsReq, is
+                // at 179. A request and its response need not be adjacent; the same holds for the
+                // tickbar and price snapshot pairs. TryGetResponsePayloadTypeFor knows the pairs.
                 case 126: return typeof(ProtoPositionDetailsRes);
                 case 127: return typeof(ProtoProxyPingReq);
                 case 128: return typeof(ProtoProxyPingRes);
                 case 129: return typeof(ProtoRebateRateUpdatedEvent);
                 case 130: return typeof(ProtoServerTimeReq);
                 case 131: return typeof(ProtoServerTimeRes);
-                // From here the names follow no alphabetical order, so new entries take the next
-                // free number, 189, rather than being slotted in by name.
                 case 132: return typeof(ProtoSessionDataReq);
                 case 133: return typeof(ProtoSpotEvent);
                 case 134: return typeof(ProtoSymbolAliasListReq);
@@ -83,6 +84,10 @@
                 case 147: return typeof(ProtoTrendbarListReq);
                 case 148: return typeof(ProtoTrendbarListRes);
                 case 149: return typeof(ProtoUpdateRebateRateReq);
+                // From here the names follow no alphabetical order, so new entries take the next
+                // free number, 189, rather than being slotted in by name. A request added together
+                // with its response also needs a case in TryGetResponsePayloadTypeFor; the compiler
+                // does not notice a missing one.
                 case 150: return typeof(ProtoSymbolByIdReq);
                 case 151: return typeof(ProtoSymbolByIdRes);
                 case 152: return typeof(ProtoSymbolByNameReq);
@@ -127,5 +132,53 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Returns the payload type of the response paired with requestPayloadType, or null when
+        /// this set has no response of the same name. Example: 100 returns 101 and 179 returns 126,
+        /// while 125, any response or event, and any unmapped number return null. Pass the result
+        /// to TryGetProtoTypeFor to get the response class.
+        /// </summary>
+        public uint? TryGetResponsePayloadTypeFor(uint requestPayloadType)
+        {
+            // A pair is a Req and a Res whose names are otherwise identical; the shared part is
+            // noted beside each case. Null means only that no such response exists here, not that
+            // the server stays silent. Error responses, such as ProtoTraderAuthTokenErrorRes, are
+            // never returned, so callers have to handle them separately.
+            switch (requestPayloadType)
+            {
+                case 100: return 101; // BonusHistoryList
+                case 103: return 104; // CalculateExpectedMargin
+                case 105: return 106; // ChangeBalanceByTrader
+                case 108: return 109; // DealOffsetList
+                case 114: return 115; // GetLegalEntityById
+                case 116: return 117; // GetRenko
+                case 118: return 119; // GetTickData
+                case 120: return 167; // GetTickbars, not adjacent
+                case 121: return 122; // IntroducingBrokerDealList
+                case 123: return 124; // LightDealList
+                case 127: return 128; // ProxyPing
+                case 130: return 131; // ServerTime
+                case 134: return 135; // SymbolAliasList
+                case 139: return 140; // TraderAuthToken
+                case 141: return 142; // TraderGetDeal
+                case 143: return 144; // TraderGetGSLSchedule
+                case 147: return 148; // TrendbarList
+                case 150: return 151; // SymbolById
+                case 156: return 157; // AssetList
+                case 158: return 159; // AssetClassList
+                case 160: return 161; // Trader
+                case 164: return 165; // IntroducedTraderList
+                case 166: return 145; // TraderGetPriceSnapshot, response has the lower number
+                case 168: return 169; // GetRangebars
+                case 170: return 171; // Reconcile
+                case 172: return 173; // SymbolsList
+                case 179: return 126; // PositionDetails, response has the lower number
+                case 180: return 181; // SymbolDescription
+                case 182: return 183; // DynamicLeverage
+                case 187: return 188; // SymbolCategoryList
+                default: return null;
+            }
+        }
     }
 }
